The chest summary decides "contains" versus "may contain" for a whole group of alternative rewards at once, and that decision is often wrong. If every alternative in a group gives several currencies, for example gold plus fame in one and strix plus flasks in another, the group counts as uniform and all four currencies are listed as guaranteed. If every alternative gives gold but one also gives fame, even the gold is listed as only possible.

A trophy type should be listed as guaranteed exactly when every alternative in the group gives it, whatever else those alternatives give. The chest preview should not promise rewards a player may not get, or hide ones they always get.

Today `ConvertFromChestConfigData` takes each non-empty group of `src.Trophies` and classifies it with a single flag. It calls `ToChestTrophyType()` on the first reward and sets `isMust` when every reward in the group returns that same value. Every reward of the group is then passed to `AppendReward` with that one flag, so all trophies of the group go either to `res.Contain` or to `res.MayContain`. The doc comment states this outright, including that a group that is all NONE_OR_MIXED goes to Contain.

The flaw is the NONE_OR_MIXED case. Judging by the name, and by the doc comment treating it as a category of its own, `ToChestTrophyType` probably returns NONE_OR_MIXED for any reward that yields more than one kind of trophy. It says nothing about which kinds those are. Two rewards that share no trophy at all can therefore compare as "the same type". Take a group {gold 10 + fame 5, strix 3 + flasks 1}. Both rewards are probably NONE_OR_MIXED, so `isMust` is true, and Contain gets GOLD 10, FAME 5, STRIX 3 and FLASK 1. Yet the player receives only one of the two bundles.

The opposite error follows from the same comparison. For the group {gold 10 + fame 5, gold 20}, the first reward is probably NONE_OR_MIXED and the second GOLD, so `isMust` is false and everything goes to MayContain. That includes GOLD 10..20, even though gold comes with every alternative. The group-level type is simply too coarse to tell what a player is guaranteed.

The question the summary should answer is per trophy type: does every alternative in this group yield it? `ConvertRewardToTrophy` already produces exactly the per-reward information needed, a list of `ChestTrophyData` with a `type` each. So I convert every reward of the group first. Then, for each trophy, I check whether each converted reward has an entry of the same `type`. The trophy goes to Contain if so and to MayContain if not. With that, the two examples come out right. The first group puts GOLD 10, FAME 5, STRIX 3 and FLASK 1 all in MayContain. The second group puts GOLD 10..20 in Contain (10 and 20 merged by `Join`) and FAME 5 in MayContain.

An alternative the code suggests is to keep the group-wide flag and only special-case NONE_OR_MIXED, for example by sending such groups to MayContain. That would fix the first example but not the second. It would also break a single-reward group like {gold 10 + fame 5}, which really is guaranteed. Deciding per type covers all of these with one rule and makes the group-level type unnecessary here, so this method no longer calls `ToChestTrophyType`. I leave that extension itself alone, since other code probably relies on it.

The cases that must not change are the uniform ones. A group {gold 10, gold 30} still yields GOLD in Contain, joined into a 10 to 30 range. A single-reward group with several currencies still puts all of them in Contain, because each type trivially appears in every reward of a group of one. A group of empty rewards converts to empty lists and adds nothing, as before. The empty-group check stays; I turn it into an early `continue` so the body does not nest one level deeper. A group that mixes an empty reward with a gold reward sends gold to MayContain, which matches both the old result and the intent.

Merging stays as it was. Entries of the same type in the chosen list are still combined with `Join`, not added, so alternatives still produce a min/max range. I pull that merge into its own helper, `AppendTrophy`, which takes the target list and one trophy. `AppendReward` took a whole reward and a flag, and that no longer fits, because trophies of one reward can now land in different lists. The old `AppendReward` is private, so no caller outside this class depends on it. The iteration order is the same as before, rewards in group order and trophies in the order `ConvertRewardToTrophy` emits them, so the order of entries in Contain and MayContain does not shift for groups whose classification is unchanged.

The membership check lives in a small helper that takes the converted group and a trophy and compares on `trophy.type`. That way I rely only on the `type` member and the equality comparison the file already uses, not on the declared type of that field. One subtlety is aliasing. The first trophy of a type appended to a list is the same object that sits in the converted lists, and a later `Join` mutates it. That only changes amounts, not `type`, so the membership checks stay valid. The old code shared objects the same way.

An odd input is worth a thought. A reward whose `CardRarity` is set to a value outside the three handled cases falls back to `ChestTrophyType.GOLD`. If that reward also has `Gold > 0`, it carries two GOLD entries. The membership test asks only whether the type is present at least once, so this does not distort the decision, and the two entries still merge through `Join` as they did before.

Exp needs a comment update. `ConvertRewardToTrophy` emits an EXP trophy whenever `Exp` has a value, even 0. Under the new rule, that presence is what counts: an alternative with `Exp` of 0 counts as giving experience, so EXP can still be listed as guaranteed. I keep that behaviour, since changing what counts as a reward is a separate question, and say so in the comment beside it. I also rewrite the summary comment on `ConvertFromChestConfigData`, which currently describes the group-wide rule including the NONE_OR_MIXED case and would otherwise be false.

For tests, the existing converter tests call `ChestTrophiesDataHelper.ConvertFromChestConfigData(chest)`, and that entry point keeps its signature. New cases should pin down several things. A group of two disjoint multi-currency bundles must give an empty Contain and all types in MayContain. A group {gold 10 + fame 5, gold 20} must give GOLD 10..20 in Contain and FAME 5 in MayContain. A single multi-currency reward must stay entirely in Contain. {gold 10, gold 30} must still produce one Contain entry ranging 10 to 30. Any existing assertion that relied on the NONE_OR_MIXED-to-Contain behaviour will need to change, because that is exactly the behaviour being corrected.

@@ -9,9 +9,10 @@
 	public class ChestTrophiesDataHelper
 	{
 		/// <summary>
-		/// Each inner array of Trophies is one group. A group goes to Contain when every reward in
-		/// it converts to the same trophy type, including a group that is all NONE_OR_MIXED.
-		/// Otherwise the group goes to MayContain.
+		/// Each inner array of Trophies is one group. The decision is made per trophy type, not per
+		/// group: a trophy type goes to Contain when every reward in the group yields that type,
+		/// whatever else those rewards give. A type that only some rewards of the group yield goes
+		/// to MayContain.
 		/// </summary>
 		public static ChestTrophiesData ConvertFromChestConfigData(ChestConfig src)
 		{
@@ -20,34 +21,36 @@
 			foreach (var group in src.Trophies)
 			{
 				// Empty groups add nothing to either list.
-				if (group.Length != 0)
+				if (group.Length == 0)
+					continue;
+				var converted = group.Select(x => ConvertRewardToTrophy(x)).ToList();
+				foreach (var trophies in converted)
 				{
-					var type = group.First().ToChestTrophyType();
-					var isMust = group.All(x => x.ToChestTrophyType() == type);
-					foreach (var reward in group)
+					foreach (var trophy in trophies)
 					{
-						AppendReward(res, reward, isMust);     
+						var isMust = IsInEveryReward(converted, trophy);
+						AppendTrophy(isMust ? res.Contain : res.MayContain, trophy);
 					}
 				}
 			}
 			return res;
 		}
 
-		private static void AppendReward(ChestTrophiesData res, ChestRewardConfig reward, bool contains)
+		private static bool IsInEveryReward(List<List<ChestTrophyData>> rewards, ChestTrophyData trophy)
 		{
-			var trophies = ConvertRewardToTrophy(reward);
-			var list = contains ? res.Contain : res.MayContain; 
-			foreach (var trophy in trophies)
-			{
-				// Entries of the same type are merged with Join, not Add, so the result holds the
-				// min and max across alternatives. Gold rewards of 10 and 30 give a range of 10 to
-				// 30.
-				var existing = list.FirstOrDefault(x => x.type == trophy.type);
-				if (existing != null)
-					existing.Join(trophy);
-				else
-					list.Add(trophy);
-			}	        
+			return rewards.All(trophies => trophies.Any(x => x.type == trophy.type));
+		}
+
+		private static void AppendTrophy(List<ChestTrophyData> list, ChestTrophyData trophy)
+		{
+			// Entries of the same type are merged with Join, not Add, so the result holds the
+			// min and max across alternatives. Gold rewards of 10 and 30 give a range of 10 to
+			// 30.
+			var existing = list.FirstOrDefault(x => x.type == trophy.type);
+			if (existing != null)
+				existing.Join(trophy);
+			else
+				list.Add(trophy);
 		}
 
 		private static List<ChestTrophyData> ConvertRewardToTrophy(ChestRewardConfig reward)
@@ -74,7 +77,8 @@
 				res.Add(new ChestTrophyData(ChestTrophyType.SUPPLIES, reward.Supplies));
 			}
 			// Exp is added whenever it has a value, even 0, while the currencies above need a
-			// positive amount.
+			// positive amount. A reward with Exp 0 therefore counts as yielding EXP when deciding
+			// whether EXP goes to Contain.
 			if (reward.Exp.HasValue)
 			{
 				res.Add(new ChestTrophyData(ChestTrophyType.EXP, reward.Exp.Value));
